Leaving the main menu background through DeleteScene does not fully reset it. backgroundPlaying stays true afterwards, so code that restarts the background only when that flag is false never brings it back. If DeleteScene runs in the first moments after a background is spawned, that background is missed and keeps playing. A tip coroutine from the old cycle also keeps running and can stop a tip picked later. Tearing the background down should leave nothing behind, and it should always be possible to start it again.

DeleteScene stops the "CreateScene" coroutine, destroys activePlayable if it is set, and stops every tip director. It does not touch backgroundPlaying, which CreateScene set to true when it began. Elsewhere in the program the background is restarted only when `backgroundPlaying == false` (GameManager) or `!backgroundPlaying` (DailyRewardManager). After a DeleteScene the flag is still true, so those restarts are skipped for good. The only code that resets the flag is the end of a CreateScene run and LastCheck, and DeleteScene has just stopped CreateScene.

The second problem is in CreateScene. It calls Instantiate, waits 0.1 s, and only then sets `activePlayable = transform.GetChild(0).gameObject`. If DeleteScene runs during that wait, activePlayable still points at the previous background. That object is already destroyed or null, so nothing is destroyed. The coroutine is stopped before it can record the new child, and the freshly instantiated playable is orphaned and keeps playing. Reading GetChild(0) of this transform also assumes the playable lands under this object rather than under mainCreationPoint. That assumption holds only when the two are the same transform.

The third problem is in ShowTip. It picks an index into the field tipIndex, plays that tip, waits 5 s, and then stops `tips[tipIndex]`, reading the field again after the yield. Nothing stops ShowTip from outside. If another ShowTip has run in the meantime, the old coroutine stops whatever tip the newer run chose. Take a playable whose duration is 5. ShowTip starts at 0.3 s, CreateScene restarts at 4.3 s, and the next ShowTip starts at 4.6 s with a new index. At 5.3 s the first ShowTip wakes and stops the new tip only 0.7 s into playing. A quick DeleteScene followed by a restart can produce the same overlap.

To fix all three, DeleteScene becomes a complete teardown. It stops "ShowTip" as well as "CreateScene", destroys the background and sets activePlayable to null, stops all tips as before, and sets backgroundPlaying to false. Both coroutines are started by name, so stopping them by name works, and it matches the existing "CreateScene" stop. Clearing activePlayable explicitly means a caller checking `activePlayable != null` right after DeleteScene sees null at once, instead of waiting for Unity's deferred destroy. That is the only difference a caller could notice besides the flag.

In CreateScene I take the reference from Instantiate's return value at the moment the playable exists, and drop the later GetChild(0) read. I keep the 0.1 s wait so the timing in the existing example comment still holds. I prefer this to keeping GetChild and guarding DeleteScene with a child-count check. That guard is what LastCheck does, and it destroys "the first child" rather than the object this cycle created. A direct reference cannot pick up a leftover child, and it does not depend on mainCreationPoint being this transform. The end of CreateScene still destroys activePlayable and clears the flag, unchanged.

In ShowTip I copy the chosen index into a local before playing, and stop that local after the wait. Each run then stops only its own tip. lastTip and the repeat check are unchanged, so tip selection behaves as before. I also considered stopping the previous ShowTip inside CreateScene before starting a new one. The local index is smaller and covers any overlap, including ones that no single stop call anticipates. I also correct the header comment, which currently says DeleteScene and LastCheck both "tear down" the background, to describe what DeleteScene now resets.

Example with a 12 s playable: the tip starts at 7.3 s, and DeleteScene is called at 8 s. Today the background and tip stop but backgroundPlaying remains true, so GameManager's restart is skipped. With the change the flag is false and the loop restarts. If DeleteScene is instead called at 0.05 s, today the new background survives untouched. With the change it is destroyed, because activePlayable already refers to it.

A test should call DeleteScene shortly after starting CreateScene and assert that backgroundPlaying is false and the child count has not grown once the frame ends. It should also assert that starting CreateScene again produces exactly one new background. LastCheck is left as it is. It still sets the flag itself, and its behaviour for its own callers is not part of this fix.

@@ -2,8 +2,9 @@
  * Cycles random menu background playables and shows a random tip near the end of each one.
  * CreateScene is a self-restarting coroutine: it instantiates a playable, captures the new child
  * as activePlayable, and waits until 4.8 s before the playable's end. It then starts ShowTip,
- * waits 4 s more, destroys the background and starts itself again. DeleteScene and LastCheck tear
- * down the running background from outside.
+ * waits 4 s more, destroys the background and starts itself again. DeleteScene stops the loop and
+ * any running tip, destroys the background and clears backgroundPlaying so the loop can be started
+ * again; LastCheck destroys whatever background child is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,16 +64,25 @@
     /// </summary>
     public void DeleteScene()
     {
+        // Stop both the background loop and any tip it started, so nothing from the old cycle
+        // keeps running once the background is gone.
         StopCoroutine("CreateScene");
+        StopCoroutine("ShowTip");
+
         if (activePlayable != null)
         {
             Destroy(activePlayable);
+            activePlayable = null;
         }
 
         foreach (PlayableDirector tip in tips)
         {
             tip.Stop();
         }
+
+        // The loop is no longer running, so callers that check backgroundPlaying before starting
+        // CreateScene must be able to start it again.
+        backgroundPlaying = false;
     }
 
     /// <summary>
@@ -92,11 +102,12 @@
         while (mmIndex == lastMM && playables.Length > 1);
 
         lastMM = mmIndex;
-        Instantiate(playables[mmIndex], mainCreationPoint);
+
+        // Keep the reference from the moment the playable exists, so DeleteScene can remove it
+        // even while this coroutine is still in the short wait below.
+        activePlayable = Instantiate(playables[mmIndex], mainCreationPoint).gameObject;
 
         yield return new WaitForSeconds(.1f);
-
-        activePlayable = transform.GetChild(0).gameObject;
 
         // Example: a 20 s playable waits 15.2 s here, so with the 0.1 s and 4 s waits the
         // background is destroyed at 19.3 s.
@@ -152,11 +163,14 @@
 
         lastTip = tipIndex;
 
-        tips[tipIndex].Play();
+        // Remember the tip this run started, so its own Stop cannot hit a tip picked by a later run.
+        int shownTip = tipIndex;
+
+        tips[shownTip].Play();
 
         // The tip runs for 5 s, longer than the 4 s CreateScene waits after starting it.
         yield return new WaitForSeconds(5.0f);
 
-        tips[tipIndex].Stop();
+        tips[shownTip].Stop();
     }
 }
